The daily reward popup only works for one day per app session. It settles the claimable day and the look of each reward the first time it opens, and a successful claim leaves the claim button disabled for good. A player who keeps the game running overnight therefore cannot collect the next reward without restarting. Each time the popup opens, it should show the current day and let the player claim it. A reward already claimed today must not be claimable again until the next day, and reopening during an unfinished claim must not allow a second one.

The problem sits in how Open is divided. Everything inside the `_isRewardsCreated` check runs once: building the items, working out `_rewardDay` and enabling `ClaimButton`. Building the items once is right, because the strip is reused. Working out the day once is wrong, because the day depends on `ConsecutiveLoginCount` and its `IsRewardDay` mark also on the time since the last claim, and both can change while the popup object stays alive. The popup object probably does stay alive, since the map panel takes it from the popup definitions and asks it `CanClaimDailyReward` before deciding whether the panel can open.

The button makes this worse. The component is disabled while a claim is pending, and the success branch sets `_isRewardClaimed` without turning the component back on. The only place in Open that enables it is the block that runs once. After one successful claim the button is therefore dead for the rest of the session, even if the day were worked out correctly.

Take a login count of 3 on the first Open. `_rewardDay` becomes 3 and the popup goes to screen 2. The player claims, leaves the game running and reopens the popup the next day with a count of 4. Under the present lines the whole block is skipped, so `_rewardDay` is still 3, the popup jumps to screen 2 again and the button component is still disabled. Under the new lines `_rewardDay` starts from 0, the loop reaches the fourth item and sets it to 4, the popup goes to screen 3 and the button can be pressed there.

I split the block in two. Creation stays behind `_isRewardsCreated` and now also stores each `DailyRewardItemView` in a list. A second loop over that list, which runs on later opens as well, finds the day and sets the item states. Destroying and rebuilding the items on every Open would also work, but it would need a way to remove children from `HorizontalScrollSnap` and would recreate identical objects each time. Keeping the views is cheaper and leaves the strip itself untouched.

Resetting `_rewardDay` to 0 before the loop is essential. Days before the matched one are recognised by `_rewardDay` still being 0 when their item is reached. If the old value of 3 were left in place when the count moves to 4, the first three items would no longer count as past days and would lose their ticks. The reset also covers a broken streak: if the count falls back to 1, the first item matches at once and the old day does not survive.

Enabling the button on every Open is not enough on its own, because it would let the player claim the same day twice. The condition in Update compares only the current screen with `_rewardDay-1`, so it makes the button interactable on the reward page even when that reward has been taken. `_isRewardClaimed` already exists for this, but that condition does not read it. I set the flag on Open from `CanClaimDailyReward` and make Update require it to be false. For a first Open with a count of 3 and today's reward already claimed, screen 2 gives an interactable button today; with the flag it gives a non-interactable one in `UnClaimableColor`.

With that check in place, the success branch can safely enable the component again. I also set `interactable` to false there, because Update may not run again before another tap in the same frame is handled. From the next Update on, the flag keeps the button off.

The remaining case is closing and reopening the popup while a request is still pending. The response handler needs the day the claim was sent for, so a reopen must not replace `_rewardDay`, and it must not enable the button either. Since the component is now disabled only while a claim is pending, Open can test `ClaimButton.enabled` and skip the second block in that case. A separate pending flag would say the same thing twice and would have to be kept in step with the button.

Two limits remain. The claim state is read on Open, so a popup left open past midnight changes only when it is reopened. The second loop pairs views and rewards by index, which relies on `DailyRewards` keeping its length and order during a session. That is probably so, but it should be checked, as should whether `DailyRewardItemView` reacts properly when its `IsRewardDay` is set more than once.

A test should open the popup with a count of 3, complete a claim, and reopen it on the same day to confirm the button stays non-interactable on screen 2. It should then move to the next day with a count of 4 and expect screen 3 with a working button. One more case should reopen during a pending request and confirm that the button stays disabled and the day unchanged. A count of 9 with 7 rewards should still select day 7.

@@ -1,8 +1,9 @@
 /*
  * Lists daily rewards in a horizontal scroll-snap strip and lets the user claim the reward for the
- * current consecutive-login day. The first Open builds one item per reward and fixes the reward
- * day. Every Open then jumps to that day's page. Update allows claiming only while that page is
- * showing. A claim sends a request; success applies the new currency, chi energy and claim date,
+ * current consecutive-login day. The first Open builds one item per reward. Every Open works out
+ * the reward day again, unless a claim is still pending, and then jumps to that day's page. Update
+ * allows claiming only while that page is showing and the reward is not claimed yet. A claim sends
+ * a request; success applies the new currency, chi energy and claim date,
  * raises DailyRewardCollected and closes, while a failure re-enables the button.
  */
 using Assets.Scripts.DTOs.DailyRewardsData;
@@ -14,6 +15,7 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -44,7 +46,16 @@
         /// </summary>
         private int _rewardDay;
         private bool _isRewardsCreated = false;
+
+        /// <summary>
+        /// Set on Open when no day has passed since the last claim, and by a successful claim.
+        /// </summary>
         private bool _isRewardClaimed = false;
+
+        /// <summary>
+        /// One view per reward, in the order of the reward list.
+        /// </summary>
+        private readonly List<DailyRewardItemView> _dailyRewardItemViews = new List<DailyRewardItemView>();
         private HorizontalScrollSnap _horizontalScrollSnap;
 
         /// <summary>
@@ -55,7 +66,8 @@
         {
             if (_horizontalScrollSnap != null)
             {
-                if ((_horizontalScrollSnap.CurrentScreen() == _rewardDay-1))
+                // A reward that is already claimed keeps the button off on every page.
+                if (!_isRewardClaimed && _horizontalScrollSnap.CurrentScreen() == _rewardDay-1)
                 {
                     ClaimButton.interactable = true;
                     ClaimButtonText.color = ClaimableColor;
@@ -72,11 +84,9 @@
         {
             base.Open(navParams);
 
-            // Items are built only on the first Open; later opens reuse them along with the
-            // _rewardDay found then.
+            // Items are built only on the first Open; later opens reuse them.
             if (!_isRewardsCreated)
             {
-                _isRewardClaimed = false;
                 _isRewardsCreated = true;
                 ClaimButton.enabled = true;
 
@@ -91,6 +101,23 @@
                     DailyRewardItemView dailyRewardItemView = rewardGameObject.GetComponent<DailyRewardItemView>();
                     dailyRewardItemView.DayText.text = reward.day.ToString();
                     dailyRewardItemView.ChiAmountText.text = string.Format("x{0}", reward.chiEnergyReward.ConvertToDottedNumber());
+                    _dailyRewardItemViews.Add(dailyRewardItemView);
+                }
+            }
+
+            // The button component is disabled only while a claim is pending. That claim needs the
+            // day it was sent for, so reopening during it keeps the day and the button as they are.
+            if (ClaimButton.enabled)
+            {
+                // Days before the matched one are recognised by _rewardDay still being 0, so the
+                // day found by an earlier Open has to be cleared first.
+                _rewardDay = 0;
+                _isRewardClaimed = !CanClaimDailyReward();
+
+                for (int i = 0; i < _dailyRewardItemViews.Count; i++)
+                {
+                    var reward = _pouSmash.DailyRewards[i];
+                    DailyRewardItemView dailyRewardItemView = _dailyRewardItemViews[i];
 
                     // A login count equal to a reward's day selects that day. A count above the
                     // number of rewards selects the last day, so with 7 rewards and a count of 9,
@@ -181,6 +208,10 @@
             if (response.StatusCode == 200)
             {
                 _isRewardClaimed = true;
+                // The claimed flag keeps the button off from the next Update on, so the component
+                // can be enabled again here for the next day's reward.
+                ClaimButton.interactable = false;
+                ClaimButton.enabled = true;
                 JsonReader reader = new JsonReader(response.DataAsText);
                 DailyRewardClaimDTO dailyRewardClaimResult = JsonMapper.ToObject<DailyRewardClaimDTO>(reader);
 
